The list of running torrents exists so that they can be picked up again after the program stops halfway. If the program stops while the list itself is being saved, though, the file is left cut short. The next start then treats it as an empty list: every unfinished torrent is forgotten, and the next one started overwrites what was left.

An unreadable list should no longer lose the torrents. The last complete list should come back instead, and a second file next to the list is fine for this. A list file that does not exist must still mean nothing to resume.

The list is rewritten in place by `File.WriteAllText`, which empties the file before filling it. If the process dies in between, what stays on disk is empty or half a JSON array. `Load` deserializes that inside a try, and its catch returns a new empty list, so a damaged file and a missing file look the same. That is the wrong answer for a file whose purpose is to survive an abrupt stop.

The damage also becomes permanent. `Change` starts from `Load`, applies the edit and saves the result. Say the file held job A and was cut in the middle of A's entry. Today `Load` gives zero jobs, and adding job B then writes a list with only B. With a whole copy beside it, `Load` gives A, and adding B writes A and B to both files. The main window loads this list to find jobs and, in the same file, removes them by link and folder, so an empty answer probably means that nothing is resumed and nobody is told.

I could write to a temporary file and rename it over the real one. That closes the window of a half-written list, but it gives nothing to fall back on when the file is unreadable for any other reason, such as another program holding it open or a bad hand edit. A second full copy, `BackupPath`, covers both cases and keeps the JSON exactly as it is. It derives from `FilePath`, so it follows the `NICE_TORRENTS_FILE` override and the ordinary location alike.

The order of writing matters. I save the list first and the copy second, with the same text, so a stop during the first write leaves the copy whole and only one change behind. One change behind means that a torrent just started may be missing, or one just finished may be listed again, which is much milder than losing them all. If the first write throws, the copy is not touched, because both writes share one try. A copy that cannot be written never prevents the list from being saved, which would be a risk if the copy went first.

That order alone leaves a gap when there is no good copy yet: an existing list from before the copy existed, or a copy that was itself cut short. The next save would then empty the only sound file with nothing behind it. So before saving, `Change` checks whether the copy can be read, and if not it makes it anew from the present file. That step has its own try, since on the very first job there is no file to duplicate and the save must go ahead anyway. If both files are already damaged, it duplicates damaged text, which loses nothing that could still be read.

A missing list has to stay empty even when a copy lies beside it. Deleting the file is a natural way to forget all torrents, and an interrupted `File.WriteAllText` leaves a short file, not an absent one. So `Load` asks `File.Exists` first and returns an empty list before looking at the copy. One small difference remains: a file containing just `null` gives an empty list today and will now fall back to the copy, which seems right, as that is not a list this code saves. Sudden power loss is not fully covered, because neither write is forced to the disk.

Tests should save two jobs, truncate the list and expect both back, then add a third and expect three. Another should delete the list, leave the copy and expect nothing. A third should start from a valid list with no copy, add a job and find both files readable with the same jobs. It still has to be checked that the existing tests clean up the additional file wherever they point the override.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Torrent in corso, salvati in %AppData%\NiceExplorer\torrents.json: un torrent si aggiunge
 /// quando parte e si toglie quando finisce, cosi' all'avvio si riprendono quelli rimasti a meta'.
+/// Accanto c'e' una copia (torrents.json.bak), usata quando la lista esiste ma non si legge,
+/// per esempio se il programma si e' chiuso mentre la scriveva.
 /// </summary>
 public static class TorrentJobs
 {
@@ -23,14 +25,27 @@
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                            "NiceExplorer", "torrents.json");
 
+    /// <summary>
+    /// The copy of the list, always next to it, also when the list's place is overridden.
+    /// </summary>
+    private static string BackupPath => FilePath + ".bak";
+
     public static List<Job> Load()
     {
         lock (sync)
         {
-            // A missing or unreadable file means no torrent was left running.
-            try { return JsonSerializer.Deserialize<List<Job>>(File.ReadAllText(FilePath)) ?? new(); }
-            catch { return new(); }
+            // A missing file means no torrent was left running, whatever the copy says.
+            if (!File.Exists(FilePath)) return new();
+            // An unreadable one was probably cut short while saving: the copy stands in for it.
+            return Read(FilePath) ?? Read(BackupPath) ?? new();
         }
+    }
+
+    /// <summary>The jobs in the given file, or null when it is missing or cannot be read as a list.</summary>
+    private static List<Job>? Read(string path)
+    {
+        try { return JsonSerializer.Deserialize<List<Job>>(File.ReadAllText(path)); }
+        catch { return null; }
     }
 
     /// <summary>The same link to the same folder is listed once.</summary>
@@ -53,11 +68,21 @@
         {
             var list = Load();
             if (!edit(list)) return;
+            // Without a good copy, make one from the present file before that is overwritten.
+            if (Read(BackupPath) is null)
+            {
+                // Fails when there is no list yet: then there is nothing to keep either.
+                try { File.Copy(FilePath, BackupPath, overwrite: true); }
+                catch { }
+            }
             // Write failures are swallowed: the torrent runs on, it only won't be resumed.
+            // The copy comes second, so a save cut short spoils one file and leaves the other whole.
             try
             {
+                var json = JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true });
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true }));
+                File.WriteAllText(FilePath, json);
+                File.WriteAllText(BackupPath, json);
             }
             catch { }
         }
